The entries for home shortcuts are built twice in the navigation bar: once for the drop-downs under each category and once for the menu listing the peers of the current location. Both places spell out the same label, icon, click handler, keyboard shortcut and tag, so any change to how a shortcut appears has to be made twice, and a missed one lets the two menus drift apart. Please have a single definition of a shortcut entry serve both menus. Menu contents, order, shortcuts and click behaviour must stay exactly as they are.

CreateFullContextMenu and CreateLocationContextMenu each contain a loop over the ChildObjects of a HomeView.HierarchyObject, and the two loop bodies do the same work. Each adds an entry labelled from KEY_NAVIGATE, with the bitmap under KEY_SHORTCUTICON and ToolStripItem_Click as handler, then sets ShortcutKeys from KEY_SHORTCUT and stores the child in Tag. The only real differences are the collection that receives the entry and the category whose children are listed.

That is worth fixing because the agreement between the two menus is a requirement and not a coincidence. ToolStripItem_Click reads the Tag back as a VimComponent and casts it to HomeShortcut, so whoever builds an entry has to honour that convention. Today the convention is written down in two places. If someone changed the label key or added a property in one loop only, the same shortcut would look or behave differently depending on which button the user opened, and the compiler would say nothing.

I want one private method, AddShortcutItems, that takes the target ToolStripItemCollection and the category. Both callers can supply the first argument directly, since tmpItem.DropDownItems and mCurrentPeerContextMenu.Items are both collections of that type. I pass the category instead of a single child so that the loop itself is shared too; a helper for one entry would leave two identical foreach statements behind. Having the peer menu pick its items out of the result of CreateFullContextMenu would be worse, because that builds every category to use only one, and a tool strip item can belong to only one owner at a time.

Adding through the collection keeps the item creation as it is. The Add overload taking text, image and handler lets the owning strip create its default item, and the cast to ToolStripMenuItem is already made on the result in both loops. I keep that call and that cast, so the kind of item and the point where a wrong kind would fail do not move. The local copy of the loop variable goes away, because nothing in the body captures it; naming the loop variable child directly says the same thing.

Take a category with two children whose KEY_NAVIGATE values are "Hosts" and "Events" and whose KEY_SHORTCUT values are Ctrl+Shift+H and Ctrl+Shift+E. At present the category item gets two drop-down entries, "Hosts" then "Events", with those keys and with each child in Tag, and the peer menu gets the same two through its own loop. Afterwards AddShortcutItems runs once with tmpItem.DropDownItems and once with mCurrentPeerContextMenu.Items, and each collection ends up with the same two entries in the same order.

Two edge cases need a look. A category without children still yields a top-level item with no entries, although DropDownItems is now read even when there is nothing to add; that probably only creates an empty drop-down earlier, which does not count as having items. If mCurrentCategory is null, the peer menu is cleared and then the read of ChildObjects throws, just as it does now, only one call deeper. I leave that alone, since a guard would be a different change.

CreateFullContextMenu keeps its public signature and its list result, which matters because the main form takes that list, turns it into an array and adds it to its own menu items. The comment there that explains the Tag moves to the new method, where the Tag is actually set, and the summary on ToolStripItem_Click should name that method in place of the vaguer "menu builders". The remark about keyboard shortcuts moves along with the assignment it describes.

A test should fix the equivalence between the two menus: for one category, the drop-down entries and the peer entries should match in count, order, text, ShortcutKeys and Tag. A second case with an empty category should confirm that the top-level item is still returned and has no entries. Clicking an entry from either menu should reach ToolStripItem_Click with the expected child in Tag.

@@ -396,8 +396,7 @@
       public List<ToolStripMenuItemEx> CreateFullContextMenu()
       {
          // Builds one top-level item per category, sorted with HierarchyObjectCompare, each with a
-         // drop-down entry per child shortcut. The item's Tag holds the child component so
-         // ToolStripItem_Click can navigate to it.
+         // drop-down entry per child shortcut, as filled in by AddShortcutItems.
          var items = new List<ToolStripMenuItemEx>();
 
          var sorted = new List<HomeView.HierarchyObject>();
@@ -412,18 +411,7 @@
          {
             var tmpItem = new ToolStripMenuItemEx(ho.Accelerator, ho.Icon);
             items.Add(tmpItem);
-            foreach (VimComponent hierarchyObject in ho.ChildObjects)
-            {
-               var child = hierarchyObject;
-               var tmp = (ToolStripMenuItem)tmpItem.DropDownItems.Add(
-                  child.VimContext.Data.Properties<string>(HomeShortcut.KEY_NAVIGATE),
-                  child.VimContext.Data.Properties<Bitmap>(HomeShortcut.KEY_SHORTCUTICON),
-                  new EventHandler(ToolStripItem_Click));
-               // Keyboard shortcuts come from the child's data, so they work while the menu is
-               // attached.
-               tmp.ShortcutKeys = child.VimContext.Data.Properties<Keys>(HomeShortcut.KEY_SHORTCUT);
-               tmp.Tag = child;
-            }
+            AddShortcutItems(tmpItem.DropDownItems, ho);
          }
 
          return items;
@@ -440,13 +428,23 @@
       {
          mCurrentPeerContextMenu.Items.Clear();
 
-         foreach (VimComponent hierarchyObject in mCurrentCategory.ChildObjects)
-         {
-            var child = hierarchyObject;
-            var tmp = (ToolStripMenuItem)mCurrentPeerContextMenu.Items.Add(
-                child.VimContext.Data.Properties<string>(HomeShortcut.KEY_NAVIGATE),
-                child.VimContext.Data.Properties<Bitmap>(HomeShortcut.KEY_SHORTCUTICON),
-                new EventHandler(ToolStripItem_Click));
+         AddShortcutItems(mCurrentPeerContextMenu.Items, mCurrentCategory);
+      }
+
+      /// <summary>
+      /// Appends one entry per child shortcut of the category to the given menu items. Each
+      /// entry's Tag holds the child component so ToolStripItem_Click can navigate to it.
+      /// </summary>
+      private void AddShortcutItems(ToolStripItemCollection target, HomeView.HierarchyObject category)
+      {
+         foreach (VimComponent child in category.ChildObjects)
+         {
+            var tmp = (ToolStripMenuItem)target.Add(
+               child.VimContext.Data.Properties<string>(HomeShortcut.KEY_NAVIGATE),
+               child.VimContext.Data.Properties<Bitmap>(HomeShortcut.KEY_SHORTCUTICON),
+               new EventHandler(ToolStripItem_Click));
+            // Keyboard shortcuts come from the child's data, so they work while the menu is
+            // attached.
             tmp.ShortcutKeys = child.VimContext.Data.Properties<Keys>(HomeShortcut.KEY_SHORTCUT);
             tmp.Tag = child;
          }
@@ -722,7 +720,7 @@
       }
 
       /// <summary>
-      /// The Tag was set by the menu builders; a component that is not a HomeShortcut is passed on
+      /// The Tag was set by AddShortcutItems; a component that is not a HomeShortcut is passed on
       /// as null. Any exception from switching views is shown in a dialog instead of propagating.
       /// </summary>
       private void ToolStripItem_Click(object sender, EventArgs e)
